While the balance display is counting up, the only figure the component offers is the passing one on screen. A caller that wants to credit coins on top of the final amount cannot: the addition builds on the half-counted value, so two quick credits settle too low. There should be a way to read the balance the display will settle on, to add an amount to that settled balance, and to end a running count-up at once on its final value. With no count-up running, the settled balance is simply the displayed one. Existing calls must behave exactly as they do now.

The component keeps one number, displayedBalance, and during a count-up that number is whatever the tween has reached so far. The amount the count-up is heading for lives only inside the tween property and in the local variable captured by the completion handler. Once setBalance has returned, nothing in the component can answer what the display will end on.

That shows most clearly in addToDisplayedBalance. It passes displayedBalance plus the change to setBalance, and its comment spells out the consequence: a display reading 300 on the way to 500, given 100 more, heads for 400. That is documented and intended for a method with this name, but there is no counterpart for a caller who means 100 on top of the 500. PandaSlotsLobbyGUI credits coins through this method, so the situation of one credit arriving during another count-up is a plausible one.

I do not want to change what addToDisplayedBalance computes. Its name and comment both promise the displayed value as the base, and existing callers may depend on it. A boolean argument that switches the base would also work, but then a method named after the displayed balance would sometimes ignore it. A separate method, addToTargetBalance, says what it does at the call site and takes the same default duration of one second.

For that method the component has to remember the target. I store it in a nullable long, raiseTarget, which is set while a raise is running and null otherwise. A plain long next to a boolean would hold the same information, but the two could drift apart. With the nullable field, the public targetBalance property is one expression: the raise target if there is one, the displayed balance if not. When the display is idle it therefore follows displayedBalance without any extra bookkeeping.

Three moments in setBalance matter for the field. When earlier tweens are killed, any remembered target is obsolete and must go. When a higher balance starts a new raise, that balance becomes the target. When the raise completes, the handler clears the target and writes the final balance as it does today. Killing and clearing belong together, so I put them in a small private method, stopRaise, which setBalance calls where it now kills the tweens directly.

Take the display at 300 rising toward 500. At present, addToDisplayedBalance(100) calls setBalance with 400, and the count-up settles on 400; that stays so. With the new method, addToTargetBalance(100) reads 500 as the target, calls setBalance with 600, and the display goes on from 300 to 600. The sum is worked out before setBalance runs, so clearing the old target inside it cannot spoil the result.

With the display idle at 300, both methods arrive at 400, because targetBalance falls back to the displayed value. Negative changes need no special handling either. From 300 rising toward 500, a change of -50 gives 450, which is still above the display, so it keeps rising to the smaller target. A change of -300 gives 200, which is not above 300, so the existing comparison applies it instantly and no target is left behind.

The second use of a known target is ending the count-up early, for instance when a screen wants the final figure now. A caller could try setImmediate with a balance it has kept itself, but setImmediate only assigns the value and leaves the tween alive. The new finishRaise takes the target first, then stops the raise, then writes the value. The order matters, since stopping clears the field. From 300 heading for 500 it shows 500 at once, and when nothing is running it returns without touching anything.

The setImmediate behaviour deserves care. If someone calls setImmediate(200) during a raise to 500, the tween is not killed, so its next step writes over the 200 and the display still ends on 500. Making setImmediate stop the raise is tempting, but it would change a result for existing callers, and the lobby classes do call it. I leave the behaviour alone and state it in the comment. The target stays correct in that case: it still reports 500, which is where the display really ends.

One assumption remains. The field is cleared by the component's own stop and by completion, so code elsewhere that killed tweens on this component directly would leave a stale target. That is probably not done anywhere, since setBalance already takes care of earlier tweens, but it is worth a quick check. I also rely on killed tweens not firing their completion handler, which the present code relies on just as much, because a late handler would write the old balance over the new one.

The tween itself stays as it is: same property name, same QuadOut easing, same duration argument, same final write in the handler. In the handler I clear the target before assigning the balance, so that targetBalance already reads from the displayed value once the raise is over. The header comment and the comment on addToDisplayedBalance gain a pointer to the new possibility, because someone choosing between the two additions needs to see the difference there.

Tests should pin the target in each state: equal to the display when idle, equal to the requested balance right after a raise starts, and equal to the display again after an instant decrease or after completion. A raise to 500 followed at once by addToTargetBalance(100) should report 600, while addToDisplayedBalance in the same position should still build on the displayed number. For finishRaise, the display should read the target immediately and stay there on later frames, and an idle call should leave the balance alone.

@@ -1,7 +1,8 @@
 /*
  * A MonoBehaviour that holds a balance value and shows it, number-formatted, in a text component.
  * Decreases are applied at once, while increases are tweened through the "balance" property with
- * GoKit, so the text counts up to the target.
+ * GoKit, so the text counts up to the target. The target of a running raise is remembered, so it
+ * can be read, added to, or jumped to before the raise has finished.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 	public class GUIBalanceComponent : MonoBehaviour
 	{
 		private long displayedBalance;
+
+		// The value a running raise ends on; null while no raise is running.
+		private long? raiseTarget;
 
 		public tk2dTextMesh balanceLabel;
 		private ITextComponent balanceTextComponent;
@@ -30,6 +34,17 @@
 				{
 					balanceTextComponent.text = Tools.getNumericFormatString(value);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the balance the display settles on: the target of a running raise, or the displayed
+		/// balance when no raise is running.
+		/// </summary>
+		/// <value>The balance shown once any running raise has finished.</value>
+		public long targetBalance {
+			get {
+				return raiseTarget ?? displayedBalance;
 			}
 		}
 
@@ -61,7 +76,33 @@
 		}
 
 		/// <summary>
-		/// Sets the balance immediately.
+		/// Ends a running raise at once and shows its target. Does nothing when no raise is running.
+		/// </summary>
+		public void finishRaise()
+		{
+			if (raiseTarget == null)
+			{
+				return;
+			}
+			// The target has to be read first, because stopping the raise forgets it.
+			long finalBalance = raiseTarget.Value;
+			stopRaise();
+			this.balance = finalBalance;
+		}
+
+		/// <summary>
+		/// Kills the tweens that drive this component and forgets their target. The displayed value
+		/// stays where it is.
+		/// </summary>
+		private void stopRaise()
+		{
+			Go.killAllTweensWithTarget(this);
+			raiseTarget = null;
+		}
+
+		/// <summary>
+		/// Sets the balance immediately. A running raise is not stopped and still ends on its own
+		/// target; use finishRaise to end it early.
 		/// </summary>
 		public void setImmediate(long balance)
 		{
@@ -71,17 +112,26 @@
 		/// <summary>
 		/// The change is added to the currently displayed value, not to the target of a running
 		/// tween: if the display reads 300 while rising toward 500, adding 100 sets a new target of
-		/// 400.
+		/// 400. Use addToTargetBalance to build on the target instead.
 		/// </summary>
 		public void addToDisplayedBalance(long change,float time=1.0f){
 			setBalance(this.displayedBalance + change,time);
+		}
+
+		/// <summary>
+		/// The change is added to the target of a running raise: if the display reads 300 while
+		/// rising toward 500, adding 100 sets a new target of 600. When no raise is running this
+		/// gives the same result as addToDisplayedBalance.
+		/// </summary>
+		public void addToTargetBalance(long change,float time=1.0f){
+			setBalance(this.targetBalance + change,time);
 		}
 
 		public void setBalance(long balance,float riseAnimationDuration)
 		{
 			// Killing earlier tweens first keeps an older tween from continuing to drive the value
 			// after the new target is set.
-			Go.killAllTweensWithTarget(this);
+			stopRaise();
 			// An equal or lower balance is applied instantly.
 			if (balance <= this.displayedBalance)
 			{
@@ -89,6 +139,7 @@
 			}
 			else
 			{
+				raiseTarget = balance;
 				GoTweenConfig config = new GoTweenConfig();
 				LongTweenProperty longBalanceProperty = new LongTweenProperty("balance", balance, false);
 				config.addTweenProperty(longBalanceProperty);
@@ -97,6 +148,7 @@
 				// over one second with QuadOut, and the completion handler writes exactly 500.
 				GoTween balanceRaiseTween = new GoTween(this, riseAnimationDuration, config, delegate(AbstractGoTween tween)
 				{
+					raiseTarget = null;
 					this.balance = balance;
 				});
 
